The skip-confirmation dialog builds its Yes and No buttons with two near-identical blocks. Each sets content, a minimum width and centred content, adds style classes, and wires a click handler that records a choice and closes the window. The three colour brushes are also each spelled out in full. Adding a third choice, or changing how a choice is recorded before the window closes, means editing every copy and keeping them in step. The dialog should look and behave exactly as it does today, with each of these patterns written once.

The constructor creates two buttons, `yesBtn` and `noBtn`, in back-to-back blocks. Each block news up a `Button` with `Content`, a `MinWidth` (160 and 140), and `HorizontalContentAlignment = HorizontalAlignment.Center`. It then adds one or two style classes ("primary" and "lg", or "ghost") and attaches a `Click` lambda. That lambda assigns a `SkipConfirmResult` to `_result` and calls `Close()`. The only things that vary are the label, the width, the class list and the enum value. The ordering rule matters: `_result` must be set before `Close()` so that `ShowAsync` reads the final choice after `ShowDialog` completes. Today that rule lives in both handlers, but the comment explaining it sits only on the Yes one. A future third button copied from the No block would carry the behaviour without the explanation. Worse, someone could reorder the two lines in one copy and not the other.

The second repetition is smaller. `new SolidColorBrush(Color.Parse("#..."))` appears three times: once for the window `Background` and once for each text block's `Foreground`. It is not a bug, but it is noise that hides which hex value goes where.

My plan is to pull the button construction into one private instance method. It takes the label, the minimum width, the `SkipConfirmResult` that the button stands for, and the style classes as a params array. It builds the button, adds each class with `Classes.Add` in the order given, and attaches the click handler that sets `_result` to that choice and then closes. The "set before Close" comment moves into that handler, so it covers every choice button rather than just one.

The method has to be an instance method, not static, because the handler writes `_result` and calls `Close()` on this window. Calling an instance method from the constructor is fine here. By that point the field initialiser has already set `_result` to `Cancelled`, and the handler only runs later, on a click.

For the brushes I will add a small static helper that turns a hex string into a `SolidColorBrush`. I am deliberately not naming it `Brush`. Avalonia has a `Brush` type in `Avalonia.Media`, which is already imported, and a member with that name inside a `Window` subclass would make name lookup confusing. A verb-style name avoids the clash.

I looked at going further and also folding the two `TextBlock`s into one helper. They differ in more than data: the title has `FontWeight.Light`, the body has `LineHeight = 22`, and their font sizes and margins differ. A helper would need optional parameters for each difference, and that would read worse than the two initialisers do now. So only their foreground brush expression changes.

I also considered `Classes.AddRange` for the class list. The file already uses `Classes.Add`, and a plain loop over the params array keeps to exactly that call. The classes are still added in the same order as today: "primary" before "lg" for Yes, and just "ghost" for No.

Nothing observable should change. Take a click on Yes. Today the handler sets `_result = SkipConfirmResult.Yes` and closes, the awaited `ShowDialog` completes, and `ShowAsync` returns `Yes`. Under the new code the helper was called with `SkipConfirmResult.Yes`, and its handler does the same two steps in the same order, so `ShowAsync` again returns `Yes`. Now take closing the window from its title bar. No handler runs, `_result` keeps its initial `Cancelled`, and `ShowAsync` returns `Cancelled` before and after. The labels "Yes — skip this test" and "No — run it again" are passed through unchanged, as are the widths of 160 and 140. The buttons are still added No first, then Yes, so Yes stays rightmost in the right-aligned row.

Callers are unaffected. `MainWindow` switches on the result of `ConfirmSkipDialog.ShowAsync(this)`, and neither that method's signature nor its return values change. The existing test finds the dialog as the single owned window of the main window and asserts its type. Both still hold, because the class name and its way of being shown stay the same. The constructor stays private and `ShowAsync` stays the only public entry point.

A test worth having should pin the button contract the helper now centralises. Open the dialog, find the button whose content is the Yes label, raise its click, and assert that the awaited task yields `Yes` and the window is closed. Do the same for the No button and `No`. A third case should close the window directly and assert `Cancelled`. It would also be useful to assert the class lists, "primary" and "lg" on Yes and "ghost" on No, since styling depends on them and they now flow through a params array.

@@ -30,7 +30,7 @@
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         CanResize = false;
         ShowInTaskbar = false;
-        Background = new SolidColorBrush(Color.Parse("#0F1318"));
+        Background = ParseBrush("#0F1318");
         Classes.Add("probe-v2");
 
         var titleText = new TextBlock
@@ -38,7 +38,7 @@
             Text = "Are you sure you want to skip this test?",
             FontSize = 18,
             FontWeight = FontWeight.Light,
-            Foreground = new SolidColorBrush(Color.Parse("#E6EAF0")),
+            Foreground = ParseBrush("#E6EAF0"),
             TextWrapping = TextWrapping.Wrap,
             Margin = new Thickness(0, 0, 0, 10),
         };
@@ -47,39 +47,14 @@
         {
             Text = "Yes skips ahead to the next test. No re-runs this one from the start.",
             FontSize = 14,
-            Foreground = new SolidColorBrush(Color.Parse("#A0A8B4")),
+            Foreground = ParseBrush("#A0A8B4"),
             TextWrapping = TextWrapping.Wrap,
             LineHeight = 22,
             Margin = new Thickness(0, 0, 0, 22),
         };
 
-        var yesBtn = new Button
-        {
-            Content = "Yes — skip this test",
-            MinWidth = 160,
-            HorizontalContentAlignment = HorizontalAlignment.Center,
-        };
-        yesBtn.Classes.Add("primary");
-        yesBtn.Classes.Add("lg");
-        yesBtn.Click += (_, _) =>
-        {
-            // Set before Close so the value is in place when ShowAsync resumes.
-            _result = SkipConfirmResult.Yes;
-            Close();
-        };
-
-        var noBtn = new Button
-        {
-            Content = "No — run it again",
-            MinWidth = 140,
-            HorizontalContentAlignment = HorizontalAlignment.Center,
-        };
-        noBtn.Classes.Add("ghost");
-        noBtn.Click += (_, _) =>
-        {
-            _result = SkipConfirmResult.No;
-            Close();
-        };
+        var yesBtn = CreateChoiceButton("Yes — skip this test", 160, SkipConfirmResult.Yes, "primary", "lg");
+        var noBtn = CreateChoiceButton("No — run it again", 140, SkipConfirmResult.No, "ghost");
 
         var buttonRow = new StackPanel
         {
@@ -103,6 +78,29 @@
         Content = stack;
     }
 
+    private static SolidColorBrush ParseBrush(string hex) => new SolidColorBrush(Color.Parse(hex));
+
+    private Button CreateChoiceButton(string content, double minWidth, SkipConfirmResult choice, params string[] classes)
+    {
+        var button = new Button
+        {
+            Content = content,
+            MinWidth = minWidth,
+            HorizontalContentAlignment = HorizontalAlignment.Center,
+        };
+        foreach (var cls in classes)
+        {
+            button.Classes.Add(cls);
+        }
+        button.Click += (_, _) =>
+        {
+            // Set before Close so the value is in place when ShowAsync resumes.
+            _result = choice;
+            Close();
+        };
+        return button;
+    }
+
     public static async Task<SkipConfirmResult> ShowAsync(Window owner)
     {
         var dlg = new ConfirmSkipDialog();
